When the AI has to steer around something, it guesses. If its avoid point is blocked it draws random points, so its choice can swap sides from one call to the next. When it goes looking for another way, it heads for a random spot that may lie behind a wall and ignores the weapon or enemy it was after. It also keeps heading for that spot after arriving. Detours should go where the way is open, bring the AI closer to its goal, not repeat recent failed ones, and end on arrival. An unblocked avoid point must stay as it is.

There are two places where this AI has to invent a point to steer to, and both fall back on dice. FIND_OTHER_WAY sets its target in the INIT phase to the character's position plus up to 10 units either way on each axis, and no ray tests that point. FindAvoidPosition works out a sensible point from the wall it hit, but if the line to it is blocked, it overwrites that point with a random one and tries again up to ten times. The comment above that loop already calls it an ugly hack.

The avoid case fails in a situation that should be routine. Put the character at (0,0) facing up, with a long wall across y = 3. The branch just above the loop gives two units right and five ahead, so (2,5), which is behind the wall. The check from (0,0.5) is blocked, and a random point replaces it. One call may settle on (-6,-4) and the next on (5,1), since both are clear. The first is to the left and the second to the right, so if the function is asked again on successive decisions, as it probably is while the wall stays in view, the two answers undo each other. The side worked out from the wall is lost at the first draw.

The loop also has a hole at its end. If the tenth check is blocked, one more point is drawn and then returned without any check. That is rare in the open and likelier in a tight corner, which is where a good answer matters most.

The FIND_OTHER_WAY case has a different cause. The header says that state is entered after a long run of turns to one side, so the AI is circling and needs a way out. A random point has no relation to the weapon spawn or enemy it was heading for, because nothing keeps that goal: _v2CurrentTarget is the only target, and the detour overwrites it. With the goal at (0,10) and a wall across y = 5, the draw can be (3,9), which cannot be reached directly, or a point ten units backwards.

So I need two things: a record of the real goal, and one search that both cases share. For the goal I add _v2GoalPosition, written in GET_WEAPON, CHASE_ENEMY, TRY_TO_HIT_ENEMY and SHOOT_ENEMY. It takes the spawn or enemy position without the targetDev offset, since that noise is meant for steering and would only blur the choice of a route. It is nullable because an AI could start circling before any of those states has run, and a default of zero would pull it to the world origin.

The search, FindOpenPosition, casts sixteen rays evenly around the character, starting from the way it faces. Each ray gives a usable length of at most 8 units, stopping one unit short of whatever it hits. Directions with less than 3 usable units are passed over. The rest are scored by the distance left from their end point to the wanted position, plus twice the length lost to an obstacle. The lowest score wins.

That second term is needed. Take the wall at y = 5 and the goal at (0,10) again. Straight ahead the usable length is 4, and the end point (0,4) is only 6 from the goal, so distance alone would send the AI into the wall. With 4 units lost the score becomes 14. At 45 degrees it is about 11.0. At 67.5 degrees the ray is fully open, ends near (7.39,3.06) or its mirror image, and scores about 10.1, which wins. The AI runs along the wall while still gaining on its goal.

For avoidance I pass the blocked avoid point as the wanted position instead of the goal. That keeps the side the wall geometry picked. In the y = 3 example, straight ahead and 22.5 degrees leave too little room, 45 degrees to the right scores about 12.2, the sideways ray 7.8, and 67.5 degrees to the right about 7.3. The result is near (6.3,2.6), while its mirror image on the left scores about 11. The same pose gives the same answer every time. If I used the goal here, a goal directly behind the wall would make left and right tie, and the choice could flip as the character turns.

I considered keeping the random draws and only checking each one, in both places. That would stop the AI from choosing points behind walls, but it would still swap sides and still ignore the goal. Proper path finding would need a map of the level that this component does not hold, so a single ring of rays with the same layer mask as the present check is as far as I want to go.

Dropping the dice has a cost: a random detour that fails is eventually followed by a different one, while a fixed rule could pick the same bad spot forever. I therefore keep the last four points chosen for FIND_OTHER_WAY, and each one within 3 units of a candidate adds 6 to its score. In the example, the end point used first goes from about 10.1 to 16.1 on a second try from the same place, so its mirror image wins. Avoidance neither reads nor writes that memory, because there a steady answer is what I want.

If every direction is too short, the search returns the end of the longest one, clamped so the margin cannot turn it backwards. In a tight pocket that is at least the most open way out. Rays are thin, so a gap narrower than the body can still look open; I accept that, as the present check has the same limit. The fan starts at the character's centre instead of half a unit ahead, so a nose pressed against a wall does not block every direction. This assumes the character's own collider is on neither Obstacles nor AvoidAI, which is probably so but should be checked on the prefab.

FIND_OTHER_WAY also needs to stop on arrival. At present only the timer or an obstacle in view ends it, and the timer advances one fixed delta per decision, so an AI that gets there early keeps steering at a point it is already on. I add the TARGET_REACHED_DISTANCE test beside the timer, which means the comment on that constant has to name both states. As with the timeout, no movement command is sent on the decision that leaves the state.

An avoid point with a clear line is still returned unchanged, and the check for it still starts half a unit ahead of the centre. Nothing changes for whoever creates the AI: the battle inspector adds the component with a plain AddComponent call, and the match test only asks that it is there. The random generator is drawn from less often, so a seeded match would play out differently.

Tests should pin the two wall layouts above: repeated avoid points in the same pose agree and stay on the right, and a detour lands on the character's side of the wall. A second detour from the same spot should differ from the first, a closed pocket should give the longest direction, and reaching the detour point should end the state before the timer does. An unobstructed avoid point should come back exactly as computed.

@@ -6,7 +6,10 @@
  * first casts five rays ahead and jumps to AVOID_OBSTACLE on any hit; otherwise the state fetches
  * a weapon, chases, closes in or aims, mostly through GoToPosition. Every command passes through
  * SetCharacterMovementType, which diverts to FIND_OTHER_WAY after a long run of turns to one side.
+ * Detours come from FindOpenPosition, which casts rays all around the character and picks the open
+ * point that leaves the shortest way to where the AI wants to be.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static DataManager;
 
@@ -48,7 +51,8 @@
     float TURN_ANGLE_DEVIATION = 40.0f;//moving up angle tolerance detail by percent, so more spread angle there - more linear it till border value angle
     float RAYCAST_START_OFFSET = 0.5f; //start from center
     /// <summary>
-    /// Distance within which AVOID_OBSTACLE treats its target as reached; it is compared squared.
+    /// Distance within which AVOID_OBSTACLE and FIND_OTHER_WAY treat their target as reached; it is
+    /// compared squared.
     /// </summary>
     float TARGET_REACHED_DISTANCE = 1.0f;
     /// <summary>
@@ -65,6 +69,36 @@
     /// Smallest distance from the hit point that a mirrored avoid target may have.
     /// </summary>
     float AVOID_MIN_DISTANCE = 3.0f;
+
+    /// <summary>
+    /// Number of rays FindOpenPosition spreads evenly over the full circle; 16 puts them 22.5
+    /// degrees apart, starting straight ahead.
+    /// </summary>
+    int DETOUR_DIRECTIONS = 16;
+    /// <summary>
+    /// Length of a detour in a direction with nothing in the way.
+    /// </summary>
+    float DETOUR_DISTANCE = 8.0f;
+    /// <summary>
+    /// Directions with less usable length than this are only taken when no other is left.
+    /// </summary>
+    float DETOUR_MIN_DISTANCE = 3.0f;
+    /// <summary>
+    /// Space kept between the end of a detour and the obstacle behind it.
+    /// </summary>
+    float DETOUR_WALL_MARGIN = 1.0f;
+    /// <summary>
+    /// Score added per unit of detour length lost to an obstacle, so that running along a wall
+    /// beats running into it.
+    /// </summary>
+    float DETOUR_SHORTFALL_PENALTY = 2.0f;
+    /// <summary>
+    /// How many FIND_OTHER_WAY detours are remembered; each one closer to a candidate than the
+    /// repeat distance adds the repeat penalty to its score.
+    /// </summary>
+    int DETOUR_MEMORY = 4;
+    float DETOUR_REPEAT_DISTANCE = 3.0f;
+    float DETOUR_REPEAT_PENALTY = 6.0f;
 
     /// <summary>
     /// Counts down by the fixed delta, and the machine runs only once it reaches zero or below,
@@ -81,6 +115,16 @@
     /// value set on an earlier tick.
     /// </summary>
     Vector2 _v2CurrentTarget = Vector2.zero;
+
+    /// <summary>
+    /// Where the AI really wants to be: the weapon spawn or the enemy, without any deviation. It
+    /// survives avoidance and detours, and is null until one of those states has run.
+    /// </summary>
+    Vector2? _v2GoalPosition = null;
+    /// <summary>
+    /// Latest FIND_OTHER_WAY targets, oldest first.
+    /// </summary>
+    Queue<Vector2> _recentDetours = new Queue<Vector2>();
 
 	/// <summary>
 	/// Together with _fSameDirectionTime, tracks how long the AI has kept issuing sideways commands
@@ -191,6 +235,7 @@
                             if (closestWeaponSpawn != null)
                             {
                                 _v2CurrentTarget = closestWeaponSpawn.transform.position;
+                                _v2GoalPosition = _v2CurrentTarget;
 
                                 GoToPosition(_v2CurrentTarget);
                             }
@@ -226,6 +271,7 @@
 
                     if (stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                     {
+                        _v2GoalPosition = enemyPlayer.transform.position.ToVector2();
                         // Re-aims every decision with a random offset of up to targetDev per axis,
                         // so targetDev 1 lands anywhere in a 2 by 2 square around the enemy.
                         _v2CurrentTarget = enemyPlayer.transform.position;
@@ -239,6 +285,7 @@
                 {
                     if (stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                     {
+                        _v2GoalPosition = enemyPlayer.transform.position.ToVector2();
                         // Closes in to within 2 units, then issues MOVE_RIGHT instead of steering.
                         float fDistanceToEnemy = (enemyPlayer.transform.position - gameObject.transform.position).magnitude;
                         if (fDistanceToEnemy > 2.0f)
@@ -270,6 +317,7 @@
                                 Vector3 v3ShootDirection = rangedWeapon.GetShootDirection();
 
                                 Vector3 v3DirectionToEnemy = enemyPlayer.transform.position - gameObject.transform.position;
+                                _v2GoalPosition = enemyPlayer.transform.position.ToVector2();
 
                                 float fAngleToEnemy = Vector3.Angle(v3ShootDirection, v3DirectionToEnemy);
                                 // The unsigned angle gets up to accuracyDev of noise; a result at
@@ -368,16 +416,18 @@
                     if (stateDesc.phase == StateMachine.StateMachinePhase.INIT)
                     {
                         _fFindingOtherWayTimer = 0.0f;
-                        // A random detour point within 10 units per axis, kept for the whole
-                        // state.
-                        _v2CurrentTarget = gameObject.transform.position.ToVector2() + new Vector2(Random.Range(-10.0f, 10.0f), Random.Range(-10.0f, 10.0f));
+                        // An open point on the way to the goal, kept for the whole state.
+                        _v2CurrentTarget = FindDetourPosition();
                     }
                     else if (stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                     {
                         // One fixed delta is added per decision, so the 2-second limit means about
                         // 100 decisions at a fixed delta of 0.02.
                         _fFindingOtherWayTimer += Time.fixedDeltaTime;
-                        if (_fFindingOtherWayTimer > FINDING_OTHER_WAY_TIME)
+                        // Arriving early ends the detour too, instead of circling its end point.
+                        float fDistanceToDetourSQ = (_v2CurrentTarget - gameObject.transform.position.ToVector2()).sqrMagnitude;
+                        if (_fFindingOtherWayTimer > FINDING_OTHER_WAY_TIME
+                            || fDistanceToDetourSQ < TARGET_REACHED_DISTANCE * TARGET_REACHED_DISTANCE)
                             SetState(AIstate.IDLE);
                         else
                             GoToPosition(_v2CurrentTarget);
@@ -458,8 +508,104 @@
 	}
 
     /// <summary>
-    /// Picks a point to steer to after a ray hit, then checks the line to it and swaps in random
-    /// points while it is blocked.
+    /// Length of the way from a point along a normalized direction before an obstacle is hit, or
+    /// fMaxDistance when there is none.
+    /// </summary>
+    float GetFreeDistance(Vector2 v2From, Vector2 v2Direction, float fMaxDistance)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(v2From, v2Direction, fMaxDistance, LayerMask.GetMask("Obstacles", "AvoidAI"));
+        return hit.collider != null ? hit.distance : fMaxDistance;
+    }
+
+    /// <summary>
+    /// Score added to a candidate for every remembered detour that ended close to it.
+    /// </summary>
+    float GetRepeatPenalty(Vector2 v2Position)
+    {
+        float fPenalty = 0.0f;
+        foreach (Vector2 v2Detour in _recentDetours)
+        {
+            if ((v2Detour - v2Position).magnitude < DETOUR_REPEAT_DISTANCE)
+                fPenalty += DETOUR_REPEAT_PENALTY;
+        }
+
+        return fPenalty;
+    }
+
+    /// <summary>
+    /// Looks all around the character and returns the open point with the lowest score: the
+    /// distance left to v2Towards plus a penalty for length lost to an obstacle. With
+    /// bSkipRecent, points near remembered detours score worse as well.
+    /// </summary>
+    Vector2 FindOpenPosition(Vector2 v2Towards, bool bSkipRecent = false)
+    {
+        // Starts from the centre, so that a nose touching a wall does not block every direction.
+        Vector2 v2Origin = gameObject.transform.position.ToVector2();
+
+        Vector2 v2BestPosition = v2Origin;
+        float fBestScore = float.MaxValue;
+        Vector2 v2LongestPosition = v2Origin;
+        float fLongestDistance = 0.0f;
+
+        for (int i = 0; i < DETOUR_DIRECTIONS; ++i)
+        {
+            Vector2 v2Direction = (Quaternion.Euler(0.0f, 0.0f, i * 360.0f / DETOUR_DIRECTIONS) * gameObject.transform.up).ToVector2();
+            v2Direction.Normalize();
+
+            float fDistance = GetFreeDistance(v2Origin, v2Direction, DETOUR_DISTANCE + DETOUR_WALL_MARGIN) - DETOUR_WALL_MARGIN;
+            fDistance = Mathf.Max(fDistance, 0.0f);
+            Vector2 v2Position = v2Origin + v2Direction * fDistance;
+
+            // Remembered for the case that every direction turns out too short.
+            if (fDistance > fLongestDistance)
+            {
+                fLongestDistance = fDistance;
+                v2LongestPosition = v2Position;
+            }
+
+            if (fDistance < DETOUR_MIN_DISTANCE)
+                continue;
+
+            float fScore = (v2Towards - v2Position).magnitude + (DETOUR_DISTANCE - fDistance) * DETOUR_SHORTFALL_PENALTY;
+            if (bSkipRecent)
+                fScore += GetRepeatPenalty(v2Position);
+
+            if (fScore < fBestScore)
+            {
+                fBestScore = fScore;
+                v2BestPosition = v2Position;
+            }
+        }
+
+        // No direction was long enough, so the most open one has to do.
+        if (fBestScore == float.MaxValue)
+            v2BestPosition = v2LongestPosition;
+
+        if(showDebug)
+            Debug.DrawRay(v2Origin, v2BestPosition - v2Origin, Color.cyan);
+
+        return v2BestPosition;
+    }
+
+    /// <summary>
+    /// Picks the target of FIND_OTHER_WAY and remembers it, so the next detours try other points.
+    /// </summary>
+    Vector2 FindDetourPosition()
+    {
+        // Without a goal the own position is used, which simply favours the open directions.
+        Vector2 v2Goal = _v2GoalPosition ?? gameObject.transform.position.ToVector2();
+        Vector2 v2Detour = FindOpenPosition(v2Goal, true);
+
+        _recentDetours.Enqueue(v2Detour);
+        if (_recentDetours.Count > DETOUR_MEMORY)
+            _recentDetours.Dequeue();
+
+        return v2Detour;
+    }
+
+    /// <summary>
+    /// Picks a point to steer to after a ray hit, then checks the line to it and takes the best
+    /// open point near it when it is blocked.
     /// </summary>
     Vector2 FindAvoidPosition(RaycastHit2D raycastResult)
     {
@@ -499,28 +645,15 @@
                 v2AvoidDist = gameObject.transform.position.ToVector2() + gameObject.transform.right.ToVector2() * 2.0f + gameObject.transform.up.ToVector2() * 5.0f;	
         }
 			
-		//Ugly hack for finding some avoid position, if obstackle exists search a point randomly
-		for(int i = 0; i < 10; ++i)
-		{
-            // Up to ten line-of-sight checks; a blocked target is replaced by a random point
-            // within 10 units per axis, and the point drawn after the tenth blocked check is
-            // returned without a check.
-            Vector2 v2RayStart = gameObject.transform.position.ToVector2() + gameObject.transform.up.ToVector2() * RAYCAST_START_OFFSET;
-            Vector2 v2RayVectorToTarget = v2AvoidDist - v2RayStart;
-			float fRayDist = v2RayVectorToTarget.magnitude;
-
-            if (Physics2D.Raycast(v2RayStart, v2RayVectorToTarget, fRayDist, LayerMask.GetMask("Obstacles", "AvoidAI")).collider != null)
-			{
-                v2AvoidDist = gameObject.transform.position.ToVector2();
-                v2AvoidDist.x += Random.Range(-10.0f, 10.0f);
-                v2AvoidDist.y += Random.Range(-10.0f, 10.0f);
-			}
-			else
-			{			 
-				break;
-			}
-				 
-		}
+        // A blocked avoid point still tells which side to take, so the search aims at it rather
+        // than at the goal; the same pose then gives the same answer on every decision.
+        Vector2 v2RayStart = gameObject.transform.position.ToVector2() + gameObject.transform.up.ToVector2() * RAYCAST_START_OFFSET;
+        Vector2 v2RayVectorToTarget = v2AvoidDist - v2RayStart;
+        float fRayDist = v2RayVectorToTarget.magnitude;
+
+        if (GetFreeDistance(v2RayStart, v2RayVectorToTarget.normalized, fRayDist) < fRayDist)
+            v2AvoidDist = FindOpenPosition(v2AvoidDist);
+
         if(showDebug)
         {
             // Marker 2 shows the chosen avoid target until the DEINIT phase of AVOID_OBSTACLE
